A barcode scan does not always end up on the order and operation it names. An order number or sequence printed with leading zeros is rejected although the same number exists. Scanning an order again adds another copy to the order list, and the older copy, with its old quantity, is still used. When a barcode has no sequence and its operation code occurs several times in the order, the first occurrence is booked without asking. Numbers should match by value, a rescan should refresh the listed order, and a scan that fits several operations should open the add-entry dialog for confirmation instead of booking.

A scan carries four text fields: order number, operation code, resource code and sequence. The present lines turn them into an entry by searching lists, and when everything is found they call ExecOK with nobody looking at a screen. That unattended step is why the matching has to be right. A scan that fails for no good reason costs an operator time, and a scan that succeeds on the wrong operation records work in the wrong place. I find both kinds of fault in these lines, and they share one cause: the matching is looser or stricter than the data it compares.

The first fault is the order number. The list is searched with DocNum turned into text and compared with the scanned string. The comment above that line already admits the consequence: "01234" is queried as 1234, but the text "1234" then fails to equal "01234" and the scan ends in the wrong-order exception. The query and the search disagree about what the scanned field means, and the query has the sounder view, since DocNum is a number.

The sequence has the same weakness. It is compared with Sequence.ToString(), so a label printed with "030" never meets an operation whose sequence is 30, and the user gets the dialog and the "Wrong Operation Code" error. The code itself is correct in that case, which makes the message misleading. Fixing the order number and leaving the sequence alone would only move a padded label from one error to the next, so both belong to the same piece of work.

The second fault is repetition. Every row the query returns is appended to ManOrders, and nothing checks whether that order is already listed. Because the search takes the first match, a second scan of order 1234 puts a fresh row at the end and then picks the old one at the front. If the quantity was 50 at the first scan and is 80 now, the entry still starts from the row saying 50, and the list shows the order twice.

The third fault is the one I worry about most. With an empty sequence, the search takes the first operation with the scanned code. Suppose an order has CUT at sequence 10 and CUT again at sequence 30, and the scan is "1234", "CUT", "SAW1" and an empty sequence. Today the operation at 10 is chosen, and if SAW1 is among its resources the entry is submitted at once. Nothing tells the operator that the label fits two operations and that a guess was made.

For the order number I parse the scanned text with int.TryParse and compare the value with DocNum. "01234" becomes 1234 and finds the order; surrounding blanks are accepted by the same parse. Text that is not a number gives no order, so it reaches the same exception as before. I could instead trim zeros from the string, but that means inventing rules for signs, blanks and a lone zero that the integer parser already settles.

For the sequence I am more careful, because the existing comparison goes through text and I do not want to assume every value is numeric. The comparison is by value when both sides parse as integers, and otherwise falls back to the text comparison used today, with the same culture and case rule. So "030" now matches 30, "30" still matches 30, and something like "10A" behaves exactly as it does now. This sits in a small static method, which keeps the operation search readable.

The operation search becomes a list of candidates. The code narrows it first, and a scanned sequence narrows it further when there is one. The first candidate is still the one selected, so an empty list leads to the same wrong-operation branch as today. What is new is that the number of candidates is known when the decision to submit is made. A single candidate with a known resource is submitted as before; more than one opens the dialog.

I considered throwing an exception for the ambiguous scan, as a wrong code does. I prefer not to, because the label is not wrong, only incomplete. The present code already has a precedent: an empty resource code opens the dialog with no error so the user can finish the entry. An ambiguous operation deserves the same treatment. The first candidate and the resource are already selected, so if the guess is right the user only confirms. The dialog allows adding only when an operation is selected, which suits this.

I also thought about letting the resource code settle the ambiguity by trying each candidate until one offers the scanned resource. That would mean selecting operations one after another just to load their resources, and it probably costs a query each time. It would still leave cases where two operations share a resource. If the scanned resource is missing from the first candidate, the existing branch applies: the dialog opens and the wrong-resource error follows, so nothing is booked by guesswork there either.

The dialog call is written out four times with an identical callback, and this behaviour needs a fifth. I put it into one private method and use it everywhere in the scan. The order of events stays: in the two error branches the dialog is requested first and the exception is thrown afterwards. ShowAddEntryDialog is async void, so the call can return before the user has answered. The ambiguous branch does nothing after the call, and submission is left to AfterDialogMethod, which runs ExecOK only on success.

For repeated scans I look up the returned row by DocEntry, not by DocNum. DocNum is the scanned number and could in principle belong to more than one returned row, whereas DocEntry comes from each row itself. If the entry is already listed, its number, item and quantity are updated on the existing object; otherwise a new one is filled and then added. I update instead of replacing the object so that any other values it holds survive and a current selection does not point at something no longer in the list. Rows the query does not return are left alone.

Two orders that share a number still resolve to the first, and I leave that as it is. The barcode has a sequence field precisely to tell operations apart, but no field that tells such orders apart. One thing to check is whether the order list on screen redraws when an existing row's quantity changes; that depends on whether DocRepresentation raises change notifications. The entry itself reads the updated object either way.

Tests should pin these outcomes. "01234" with "CUT", "SAW1" and "030" must select order 1234 and the operation at 30 and submit once, where today it throws. The same scan with an empty sequence must open the dialog with the operation at 10 selected and submit nothing until it succeeds. An order with only one CUT and no sequence must still submit directly. Scanning 1234 twice, with quantity 50 and then 80, must leave one row holding 80. A non-numeric order number must still raise the wrong-order exception.

@@ -1,9 +1,10 @@
 /*
  * Turns a scanned four-field barcode (order number, operation code, resource code, sequence) into
  * a new entry. It fills ManOrders from a query, then picks the order, operation and resource in
- * that order from the ManOrders, Operations and Resources collections. A full match submits the
- * entry at once through ExecOK. A partial match opens the add-entry dialog, whose callback submits
- * it on success. Change handlers clear or reload the operation and resource lists when the
+ * that order from the ManOrders, Operations and Resources collections. A full match on a single
+ * operation submits the entry at once through ExecOK. A partial match, or one that fits several
+ * operations, opens the add-entry dialog, whose callback submits it on success. Change handlers
+ * clear or reload the operation and resource lists when the
  * selection above them changes, and the sales-order list is loaded from one of two queries.
  */
 using CylaLia.PDC.Data.Base;
@@ -35,28 +36,27 @@
                 // 1. סינון הזמנות ייצור לפי מספר הזמנה
                 GetMorByBarcode(MorNum);
 
-                // DocNum is compared as text to the scanned value, so "01234" is queried as 1234
-                // but then fails to match "1234" here and ends in the wrong-order exception. When
-                // several orders match, the first wins.
-                var manOrder = ManOrders.Where(p => p.DocNum.ToString().Equals(MorNum, StringComparison.CurrentCultureIgnoreCase)).FirstOrDefault();
+                // The order number is compared by value, so "01234" finds order 1234. Text that is
+                // not a number matches no order. When several orders match, the first wins.
+                int docNum;
+                var manOrder = int.TryParse(MorNum, out docNum)
+                    ? ManOrders.Where(p => p.DocNum == docNum).FirstOrDefault()
+                    : null;
                 if (manOrder != null)
                 {
                     ManOrderDE = manOrder;
 
                     if (!String.IsNullOrEmpty(OprCode))
                     {
-                        OperationRecord opr = null;
-
-                        // With no sequence, the first operation with the code is taken; otherwise
-                        // code and sequence must both match, the sequence compared as text.
-                        if (String.IsNullOrEmpty(OperationSequence))
+                        // With no sequence, every operation with the code is a candidate; otherwise
+                        // code and sequence must both match.
+                        var candidates = Operations.Where(p => p.OprCode.ToString().Equals(OprCode, StringComparison.CurrentCultureIgnoreCase)).ToList();
+                        if (!String.IsNullOrEmpty(OperationSequence))
                         {
-                            opr = Operations.Where(p => p.OprCode.ToString().Equals(OprCode, StringComparison.CurrentCultureIgnoreCase)).FirstOrDefault();
+                            candidates = candidates.Where(p => IsSameSequence(OperationSequence, p.Sequence.ToString())).ToList();
                         }
-                        else
-                        {
-                            opr = Operations.Where(p => p.OprCode.ToString().Equals(OprCode, StringComparison.CurrentCultureIgnoreCase) && OperationSequence.Equals(p.Sequence.ToString(), StringComparison.InvariantCultureIgnoreCase)).FirstOrDefault();
-                        }
+
+                        var opr = candidates.FirstOrDefault();
 
                         if (opr != null)
                         {
@@ -71,44 +71,42 @@
                                 if (rsc != null)
                                 {
                                     Resource = rsc;
-                                    SelectedPanel = 1;
-                                    ExecOK("AddFromBarcode");
+
+                                    // When several operations fit the scan, the selected one is only
+                                    // a suggestion that the user confirms or changes.
+                                    if (candidates.Count > 1)
+                                    {
+                                        OpenDialogFromBarcode();
+                                    }
+                                    else
+                                    {
+                                        SelectedPanel = 1;
+                                        ExecOK("AddFromBarcode");
+                                    }
                                 }
                                 else
                                 {
                                     // The dialog is requested before throwing, so the caller still
                                     // receives the error after the dialog call returns.
-                                    MainWindow.GlobalWindow.ShowAddEntryDialog(this, delegate (bool success)
-                                    {
-                                        AfterDialogMethod(success);
-                                    });
+                                    OpenDialogFromBarcode();
 
                                     throw new Exception("Wrong Resource Code or Resource is in DownTime");
                                 }
                             }
                             else
                             {
-                                MainWindow.GlobalWindow.ShowAddEntryDialog(this, delegate (bool success)
-                                {
-                                    AfterDialogMethod(success);
-                                });
+                                OpenDialogFromBarcode();
                             }
                         }
                         else
                         {
-                            MainWindow.GlobalWindow.ShowAddEntryDialog(this, delegate (bool success)
-                            {
-                                AfterDialogMethod(success);
-                            });
+                            OpenDialogFromBarcode();
                             throw new Exception("Wrong Operation Code");
                         }
                     }
                     else
                     {
-                        MainWindow.GlobalWindow.ShowAddEntryDialog(this, delegate (bool success)
-                        {
-                            AfterDialogMethod(success);
-                        });
+                        OpenDialogFromBarcode();
                     }
                 }
                 else
@@ -120,6 +118,30 @@
         }
 
         /// <summary>
+        /// Compares two sequences by value when both are whole numbers, otherwise as text.
+        /// </summary>
+        private static bool IsSameSequence(string scanned, string actual)
+        {
+            int scannedNumber;
+            int actualNumber;
+            if (int.TryParse(scanned, out scannedNumber) && int.TryParse(actual, out actualNumber))
+                return scannedNumber == actualNumber;
+
+            return scanned.Equals(actual, StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Lets the user finish or confirm a scan that cannot be submitted on its own.
+        /// </summary>
+        private void OpenDialogFromBarcode()
+        {
+            MainWindow.GlobalWindow.ShowAddEntryDialog(this, delegate (bool success)
+            {
+                AfterDialogMethod(success);
+            });
+        }
+
+        /// <summary>
         /// On success, repeats the steps of a full barcode match: switch to panel 1 and submit
         /// through ExecOK.
         /// </summary>
@@ -147,16 +169,21 @@
 
             foreach (dynamic result in results)
             {
-                // ManOrders is never cleared here, so each scan appends its rows. DocNum comes
-                // from the scanned text rather than from the row.
-                ManOrders.Add(new DocRepresentation
-                {
-                    DocEntry = int.Parse(result.DocEntry.Value),
-                    DocNum = int.Parse(MorNum),
-                    ItemCode = result.U_ItemCode.Value,
-                    ItemName = result.U_Description.Value,
-                    Quantity = BaseModel.GetDouble(result.U_Quantity.Value, 0d)
-                });
+                // An order that is already listed is refreshed, so a repeated scan adds no second
+                // row. DocNum comes from the scanned text rather than from the row.
+                int docEntry = int.Parse(result.DocEntry.Value);
+                DocRepresentation order = ManOrders.Where(p => p.DocEntry == docEntry).FirstOrDefault();
+                bool isNew = order == null;
+                if (isNew)
+                    order = new DocRepresentation { DocEntry = docEntry };
+
+                order.DocNum = int.Parse(MorNum);
+                order.ItemCode = result.U_ItemCode.Value;
+                order.ItemName = result.U_Description.Value;
+                order.Quantity = BaseModel.GetDouble(result.U_Quantity.Value, 0d);
+
+                if (isNew)
+                    ManOrders.Add(order);
             }
         }
 
